The part collection is meant to hold the net effect of parts added and removed, but it forgets a removal once the same part has been added back. If a part is removed, added again and then removed once more, the collection ends up completely empty, although the part is gone. Anything relying on it then sees no part change at all. After such a sequence the part should be listed as removed, as first recorded. Removing and re-adding a part should still list it as added only, and an add followed by a remove should still leave nothing.

The class promises a net change set, so what matters is whether the two lists still describe the difference from the starting point after any sequence of calls. For a plain add followed by a remove they do: the part was not there at the start, it is not there at the end, and both lists are empty. The trouble starts when the part was there at the start.

When Add finds a matching pending removal it deletes that entry from _removed and then records the part in _added. The existing comment states this outright: Remove(A) then Add(A) leaves A in Added only. At that moment the only evidence that A belonged to the starting state is thrown away. From then on the entry in _added looks exactly like one for a part that is entirely new.

Remove then trusts that entry. When it finds a match in _added it drops it and returns at once, on the assumption that undoing an add brings us back to no change. That holds for a new part, but not for one whose add had replaced a removal. Undoing that add should bring us back to the removal, and nothing in the present lines can do so.

Take a part A with HID "H1". Today Remove(A) gives Removed = [A] and Added = []. Add(A) gives Removed = [] and Added = [A]. A second Remove(A) gives two empty lists, so the collection claims nothing happened. With the new lines the first two steps give the same lists, but the add also keeps the removal it cancelled, and the third step gives Removed = [A] and Added = []. By contrast, Add(B) followed by Remove(B) on a fresh collection ends with both lists empty before and after.

This matters outside the class. TestResult forwards its own add and remove calls to the collection and decides whether parts exist by asking whether Added or Removed has any entries. With both lists empty, a part that really was taken out counts as no part change. I know of no caller that would want that answer, and the change makes the removal count again.

The most obvious alternative is to make Add symmetrical with Remove, so that re-adding a removed part leaves both lists empty. The last Remove would then record a removal naturally. But the comment in Add marks the asymmetry as deliberate, and callers see the re-added part in Added today. Dropping it would change a result that somebody may depend on, so I leave it and repair only the memory that gets lost.

That leaves the question of how to remember the cancelled removal. Keeping a loose list and searching it with IndexOf would work in simple cases, but it relies on the part still matching by the same values later. I prefer a list that runs parallel to _added: the entry at a given index holds the removal which that add cancelled, or null if it cancelled none. The index that Remove already has is then enough, and no second match is needed. The price is that the two lists must move in step, so every place that touches _added, including Clear, has to touch the other one too.

Next is which object goes back into _removed. Remove could store the part it has just been given, but the entry first recorded is the one that describes what was there at the start, and the later argument may be a different object that merely matches. So I put the original entry back. If the caller used one and the same object throughout and altered it in between, the restored entry naturally shows the altered values. The restored entry goes to the end of the list, so its earlier position is not preserved, which seems harmless for a set of changes.

There is one awkward case. Suppose a removal with HID "H1" was cancelled by a different object with the same HID, and that object is later changed to "H2". Removing another part with "H1" no longer finds the add, so it probably lands in _removed by itself. If the changed object is then removed, restoring the old "H1" entry would list the part twice. Checking _removed with IndexOf before restoring prevents that and keeps the rule that a list never holds two matching entries.

The remembered removals stay private. The JSON converter builds a collection through Add and Remove, and I leave the stored form alone, so a collection that was saved between the re-add and the second remove most likely comes back without that knowledge and behaves as it does today. Carrying it across would mean changing a format that saved data may rest on, which goes too far for this fix. The comments at the top and in Remove need to mention the restored removal, since they would otherwise be false.

Tests should pin down the sequence remove, add, remove with one object and again with separate objects sharing a HID, checking in the latter that Removed holds the first object. They should repeat the cycle once more to show that a restored removal can be cancelled and restored again. They should also confirm that remove then add still gives Added only, that add then remove still gives nothing, and that after Clear an add followed by a remove brings no old removal back. A case with two pending adds, only one of which cancelled a removal, would guard the pairing by index.

@@ -1,7 +1,10 @@
 /*
  * Records parts added and removed as a net change set. Remove cancels a matching pending add, and
- * then nothing is recorded as removed. Add cancels a matching pending removal and still records
- * the add. Matching goes by reference first, then by HID when either part has one, otherwise by
+ * then nothing is recorded as removed, unless that add had itself cancelled a removal, which then
+ * becomes pending again. Add cancels a matching pending removal, still records the add, and keeps
+ * the cancelled removal for as long as the add is pending.
+ *
+ * Matching goes by reference first, then by HID when either part has one, otherwise by
  * serial number and PNC, all compared case-insensitively. Because matching reads Part.HID,
  * comparing parts can delete an unparsable hid from a part's fingerprint.
  */
@@ -19,12 +22,19 @@
         private readonly List<Part> _added = new List<Part>();
         private readonly List<Part> _removed = new List<Part>();
 
+        /// <summary>
+        /// Runs parallel to _added: the removal that the add at the same index cancelled, or null
+        /// when it cancelled none.
+        /// </summary>
+        private readonly List<Part> _cancelledRemovals = new List<Part>();
+
         public IReadOnlyList<Part> Added => _added;
         public IReadOnlyList<Part> Removed => _removed;
 
         public void Clear()
         {
             _added.Clear();
+            _cancelledRemovals.Clear();
             _removed.Clear();
         }
 
@@ -35,11 +45,12 @@
                 return;
 
             // Example: Add(A), then Remove of a part with A's HID, empties Added and leaves
-            // Removed empty too.
+            // Removed empty too. Remove(A), Add(A), Remove(A) ends with A in Removed, because A
+            // was there before the first call.
             var index = IndexOf(_added, part);
             if (index > -1)
             {
-                _added.RemoveAt(index);
+                CancelAdd(index);
                 return;
             }
 
@@ -52,12 +63,34 @@
                 return;
 
             // Unlike Remove, this does not stop after cancelling a removal: Remove(A) then Add(A)
-            // leaves A in Added only.
+            // leaves A in Added only. The removal is remembered in case the add is cancelled.
+            Part cancelledRemoval = null;
             var index = IndexOf(_removed, part);
             if (index > -1)
+            {
+                cancelledRemoval = _removed[index];
                 _removed.RemoveAt(index);
+            }
 
             _added.Add(part);
+            _cancelledRemovals.Add(cancelledRemoval);
+        }
+
+        /// <summary>
+        /// Drops the pending add at index and makes the removal it had cancelled, if any, pending
+        /// again.
+        /// </summary>
+        private void CancelAdd(int index)
+        {
+            var cancelledRemoval = _cancelledRemovals[index];
+
+            _added.RemoveAt(index);
+            _cancelledRemovals.RemoveAt(index);
+
+            // A part can change while it is pending, so a matching removal may have been recorded
+            // in the meantime.
+            if (cancelledRemoval != null && IndexOf(_removed, cancelledRemoval) == -1)
+                _removed.Add(cancelledRemoval);
         }
 
         /// <summary>
